When the add-on shuts down, it gives the UDP listener a fixed wait of about two seconds to stop, blocking the thread that runs the shutdown. Users who want a faster shutdown, or whose listener needs longer, cannot change this. Make the longest wait a whole-second parameter from 0 to 30, where 0 means no wait. Anyone who leaves it alone should keep today's two seconds.

The listener teardown calls Disconnect, then WaitForListenerToShutDown, then Dispose. The length of the middle step is set by a single literal: count starts at 3 and is decremented before each test, so the loop body sees 2, 1 and 0. The summary on the method spells out the result: the checks at 2 and 1 can each sleep a second, and 0 logs a timeout. That makes about two seconds at most, spent in Thread.Sleep on the thread doing the shutdown. The host and port values around Log_Listener_Port are already parameters, but this wait is not, even though it is a trade-off between quick shutdown and patience that only the user can judge.

I want the number to come from a property in the same Parameters group, in whole seconds, with the loop starting one above it. The extra one is needed because of the decrement before the comparison. Keeping the loop as it stands means the polling rhythm and the "Waiting: " messages do not change for the default. I considered a deadline with shorter polls, but that would change how many log lines a normal shutdown writes, and nothing here calls for that. A setting in milliseconds would promise a precision that one-second sleeps do not give.

The default needs some care. An int property with no initial value reads 0, which would mean no wait if teardown ran on an object that never had its defaults applied. The add-on is created with a plain new EnsignAddOn() in the stub host and in the tests, so that case is easy to reach. A backing field initialised to 2 gives the present wait from construction onwards, whatever states the object goes through afterwards.

With the property left at 2, count starts at 2 + 1 = 3 and the loop logs 2, 1 and 0 for a listener that never stops, exactly as it does now. With 5, count starts at 6 and there are five chances to sleep before the timeout, where the literal 3 allows two. With 0, count starts at 1, the first pass is already at 0, and the timeout is logged without any sleep, so Dispose follows Disconnect directly. The Range attribute describes 0 to 30 but does not itself stop code from assigning something else. A value of -1 gives a count of 0, the loop condition fails at once, and the effect is again no wait, so I see no need for a check in the setter.

Two comments state the two-second figure as fact, the summary on the wait method and the note in the listener teardown, and both have to refer to the setting instead. A test should pin that a new object reports 2, that a listener which stays connected produces a first "Waiting: 2" line by default and "Waiting: 5" when the value is 5, and that 0 goes straight to "Waiting: 0". Keeping a listener connected after Disconnect probably needs a stub, which still has to be checked.

@@ -73,6 +73,21 @@
         [Range(4444, 4444)]
         public int Log_Listener_Port { get; set; }
 
+        /// <summary>
+        /// The longest time, in whole seconds, that shutdown waits for the listener to report it is
+        /// no longer connected. At 0 the listener is disposed right after Disconnect. The default
+        /// sits on the field, so it holds even if teardown runs before State.SetDefaults.
+        /// </summary>
+        [NinjaScriptProperty]
+        [Display(Name = "Listener_Shutdown_Seconds", Description = "Longest Wait in Seconds for the Listener to Stop", Order = 4, GroupName = "Parameters")]
+        [Range(0, 30)]
+        public int Listener_Shutdown_Seconds
+        {
+            get { return _listenerShutdownSeconds; }
+            set { _listenerShutdownSeconds = value; }
+        }
+        private int _listenerShutdownSeconds = 2;
+
 		private bool _debug = true;
 		private bool _logPacketReceived = true;
 
@@ -320,9 +335,9 @@
         }
 
         /// <summary>
-        /// count steps through 2, 1 and 0. The checks at 2 and 1 can each sleep one second, and
-        /// reaching 0 logs a timeout. The wait is therefore at most about two seconds, and
-        /// Thread.Sleep blocks the thread running the shutdown.
+        /// count steps down from Listener_Shutdown_Seconds to 0. Each check above 0 can sleep one
+        /// second, and reaching 0 logs a timeout. The wait is therefore at most about that many
+        /// seconds, and Thread.Sleep blocks the thread running the shutdown.
         /// </summary>
         private void WaitForListenerToShutDown()
         {
@@ -338,7 +353,8 @@
                     return;
                 }
 
-                int count = 3;
+                // One more than the setting, because count is decremented before the first check.
+                int count = Listener_Shutdown_Seconds + 1;
                 while ((count -= 1) >= 0)
                 {
                     Log.Info(MethodBase.GetCurrentMethod(), "Waiting: " + count.ToString());
@@ -381,8 +397,9 @@
                 {
                     Log.Info(MethodBase.GetCurrentMethod(), "Shutting down Listener");
 
-                    // Disconnect, wait, then Dispose: the wait gives the listener up to about two
-                    // seconds to report it is no longer connected before it is disposed.
+                    // Disconnect, wait, then Dispose: the wait gives the listener up to about
+                    // Listener_Shutdown_Seconds to report it is no longer connected before it is
+                    // disposed.
                     Listener.Disconnect();
                     WaitForListenerToShutDown();
                     Listener.Dispose();
